While placing a series of guides, the user can only extend it. A click between two existing guides adds nothing, or adds a guide in the wrong place. A misplaced guide cannot be taken out, and stored gaps go stale when one guide moves alone.

Let a click ahead of the first guide put a guide exactly there and select it. Let the X key remove the selected guide, never the first. Points on an existing guide should add nothing. Gaps must match the real spacing after every change, turning included, and the limit of 20 added guides must also hold for typed distances.

The tool keeps a list of guides, each with a line and a `Distance`, and it treats that list as something that only grows at the end. I want the user to be able to correct a series before it goes into the document: put a guide into a gap that was missed, and take out one that is wrong. Both need the list, the selection and the gaps to agree with each other, and at present they do not.

The clearest fault is in how a clicked guide is positioned. `OnMouseMove` decides whether the mouse is on the forward side by looking from the selected guide, while `AddGuideLineAtPoint` measures from the last guide, takes a plain distance and applies it along `_direction`. The two reference guides are the same only while the last one is selected. It also ignores its `vVector` argument and measures from `currentPoint`, so the point handed to `TransferPoint` has no say in where the guide lands.

Take guides at x = 0, 4 and 10, stepping in +x, with the first one selected, and click at x = 6. The mouse is ahead of the selected guide, so the click is accepted. Its distance from the last guide is 4, the copy is shifted forward by 4, and the new guide stands at x = 14. `_currentGuideIndex` goes from 0 to 1, so the selection lands on the guide at 4 rather than on the new one. If the last guide is selected instead, the same click counts as backward and adds nothing.

With the new lines the same click gives an offset of 6 from the first guide. `FindInsertIndex` returns 2, the gap to the guide at 4 is 2, and the guide at 10 has its gap reduced from 6 to 4. The series reads 0, 4, 6, 10 and the new guide is selected. A click at 12.5 on the original three still gives a guide at 12.5 with a gap of 2.5, which is what the present lines give when the last guide is selected.

The basis for this is one signed measure. `GetOffset` projects a point onto `_direction`, starting at the first guide, so being behind, between or beyond is a matter of comparing numbers. I could keep `GetDistanceTo` and add a side test per guide, but an unsigned distance is what causes the fault, and testing each side separately would bring the same ambiguity back in several places. Only x and y enter the projection, which fits the way `SetAngle` already works on x and y alone.

The second fault is in `UpdateInfo`. `Distance` is meant to be the gap to the previous guide, but when only the selected guide moves, the following guide keeps its old value. With guides at 0, 4 and 10, setting the second gap to 5 without moving the others puts the second guide at 5. The third stays at 10 and still stores 6, although the real gap is 5. Typing 6 for the third guide afterwards gives a change of zero, so it does not move.

I therefore make the gaps the data and derive the lines from them. `UpdateInfo` now sets the new gap, takes the change off the next guide's gap when the others should stay, and calls `RebuildLines`. In the example the third gap becomes 5 and the guide remains at 10, and typing 6 then moves it to 11. When all later guides should follow, their gaps are untouched and the rebuild carries them along, which is what the present loop does.

`SetAngle` turns each line by itself at present. Whether the spacing survives that depends on the point `Line2.Rotate` turns about, which I would have to check. Rather than rely on it, I turn only the first guide in the same way, rebuild `_direction` as now, and derive the rest from their gaps. The first guide ends up exactly where it does today, and the others are parallel to it at the stored spacing whatever the centre of rotation is.

Removal is the opposite of insertion. The next guide takes over the removed gap, so nothing else moves, and the selection steps back to the guide before. Taking out the guide at 4 from 0, 4 and 10 leaves 0 and 10 with a gap of 10. The first guide is refused because every offset starts from it. `Count` drops by one, mirroring the increment for typed guides, so the point count does not stay high after a correction.

For the key I choose X, beside the C and V that move the selection. Delete would be the more familiar key, but the options control has number fields where Delete probably has its own job. I accept X only without modifiers, so that Ctrl+X cannot remove a guide by accident. After a removal the control's fields are refreshed and `RedrawAllLines` is called; `GuideMultiControl` already uses that method, so I expect it to suit a changed list, but the redraw is worth a look on screen.

The limit has to change as well, because the test `_currentGuideIndex == MAX_GUIDE_LINES` uses the selection as a counter. Once a guide can be inserted in the middle, that index says nothing about how many guides exist, and it is already wrong after the user steps back. `IsSeriesFull` counts the list instead, still allowing 20 guides after the first. `InitMultiGuideLinesWithZDistance` has no check of its own today, so it now does nothing when the series is full; otherwise it still appends at the typed distance, raises `Count` and selects the new guide.

A point can also lie on a guide that is already there. The completing key calls `AddGuideLineAtPoint(currentPoint)` without any side test, so with the mouse resting on the last guide it adds a copy at distance 0, and with the mouse behind the first guide it adds one at the far end. `CanPlaceGuideAt` refuses both, with a small tolerance against rounding. The key still calls `CreateBaseObjects` afterwards, so the existing guides are inserted either way.

Some effects reach the callers. `CursorGuideLineMulti` reads `XAxis`, which now means that a guide can be placed at the mouse, so it becomes true between guides too. It also compares `CurrentGuideIndex` with the last index, so the preview probably disappears after a middle insertion until the user steps forward to the last guide. I accept that, because selecting the new guide lets its gap be typed at once. The control's mouse distance becomes the gap to the guide before the mouse, which beyond the last guide is the same value as now. A guide moved alone past its neighbour leaves a negative gap there; the control displays the absolute value, and the lines stay correct.

Tests should pin down the insertion at 6 with each of the three guides selected in turn, including the gaps 4, 2 and 4 and the selected index 2. They should also cover moving one guide alone and then its neighbour, removing a middle guide, the last one and the first, and turning a series and measuring the spacing. For the limit, filling the series by typing and then typing once more should leave 21 guides in total, and the next click should return `Result.Done`.

@@ -2,9 +2,11 @@
  * Interactive tool that places a series of parallel guide lines in a 2D view and inserts them as
  * infinite BGuide objects. The first click fixes a start point. The second click fixes a step
  * direction from the start to that click, and the first guide runs through the start point
- * perpendicular to it. Later clicks on the forward side of the selected guide, and distances typed
- * into GuideMultiControl, add copies of the last guide shifted along that direction. The cursor
- * class reads GuideLines, Count and CurrentGuideIndex to draw them. C and V move the selection,
+ * perpendicular to it. Later clicks on the forward side of the first guide put a guide at the
+ * clicked point, between two guides or beyond the last one; distances typed into GuideMultiControl
+ * add a guide beyond the last one. Every item stores its gap to the guide before it, and these gaps
+ * always match the real spacing of the lines. The cursor class reads GuideLines, Count and
+ * CurrentGuideIndex to draw them. C and V move the selection, X removes the selected guide,
  * UpdateInfo and SetAngle edit the lines, and Finish or a Done key result turns the list into
  * document objects.
  */
@@ -32,8 +34,8 @@
         private readonly GuideProperties _props;
         private List<GuideLineItem> _guideLines;
         /// <summary>
-        /// Selected guide; it also equals the number of guides added after the first, since each
-        /// add increments it.
+        /// Index of the selected guide. A new guide becomes the selected one, wherever it stands in
+        /// the list; the number of guides is taken from the list alone.
         /// </summary>
         private int _currentGuideIndex;
         private bool _xAxis;
@@ -43,7 +45,14 @@
         private Vector3 _direction;
 
         private Vector3 _constructionLineStart;
+        /// <summary>
+        /// Largest number of guides that can be added after the first one.
+        /// </summary>
         private const int MAX_GUIDE_LINES = 20;
+        /// <summary>
+        /// Points closer than this to an existing guide count as lying on it.
+        /// </summary>
+        private const double MIN_GUIDE_GAP = 1e-6;
 
         public GuideLineMultiTool(Document doc, BFoil foil, string undoText)
             : base(doc, foil, undoText, null, ExclusiveMode.Exclusive, 14)
@@ -138,17 +147,15 @@
             {
                 ((CursorGuideLineMulti)cursor).DrawGuideAtMouse = true;
                 GuideMultiControl guideMultiControl = optionsControl as GuideMultiControl;
-                // The mouse's distance from the last guide feeds the options control, while the
-                // forward test below is measured from the selected guide.
-                double lineDistance = _guideLines[_guideLines.Count - 1].Line.GetDistanceTo(currentPoint);
-                Line3 perpendicularLine = new Line3(_guideLines[_currentGuideIndex].Line.PerpendicularPoint(currentPoint), currentPoint);
-                Vector3 mouseDirection = perpendicularLine.GetDirection(true);
-                // True only when the mouse lies on the side of the selected guide that _direction
-                // points to; clicks on the other side add no guide.
-                _xAxis = _direction.NearEqual(mouseDirection);
+                // The options control gets the gap between the mouse and the guide before it, which
+                // is the gap a guide placed at the mouse would have.
+                double mouseOffset = GetOffset(currentPoint);
+                double mouseGap = mouseOffset - GetGuideOffset(FindInsertIndex(mouseOffset) - 1);
+                // True only when a click at the mouse would add a guide.
+                _xAxis = CanPlaceGuideAt(mouseOffset);
                 if (guideMultiControl != null)
                 {
-                    guideMultiControl.Distance = lineDistance;
+                    guideMultiControl.Distance = Math.Abs(mouseGap);
                     guideMultiControl.OnUpdateToolUIinformation();
                 }
             }
@@ -200,13 +207,13 @@
                 (optionsControl as GuideMultiControl).OnUpdateToolUIinformation();
                 return Result.GoOn;
             }
-            if (Count > 2 && _xAxis == true)
-            {
+            if (Count > 2)
+            {
+                // Adds nothing for a point behind the first guide or on an existing one.
                 AddGuideLineAtPoint(point);
             }
-            // Ends the tool after the 20th added guide, since _currentGuideIndex counts guides beyond
-            // the first.
-            if (_currentGuideIndex == MAX_GUIDE_LINES)
+            // Ends the tool once the last allowed guide exists, whichever guide is selected.
+            if (IsSeriesFull)
             {
                 return Result.Done;
             }
@@ -236,8 +243,8 @@
             Result result = base.OnKeyDown(sender, e, viewMap);
             if (result == Result.Done)
             {
-                // A key that completes the base tool adds a final guide at the mouse and inserts
-                // all guides at once.
+                // A key that completes the base tool adds a final guide at the mouse, if one can be
+                // placed there, and inserts all guides at once.
                 AddGuideLineAtPoint(currentPoint);
                 CreateBaseObjects();
             }
@@ -249,6 +256,11 @@
             if (e.KeyCode == Keys.V && CurrentGuideIndex < _guideLines.Count - 1)
             {
                 CurrentGuideIndex += 1;
+            }
+            // X removes the selected guide; combinations such as Ctrl+X do not.
+            if (e.KeyCode == Keys.X && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedGuide();
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -297,28 +309,148 @@
 
         internal void InitMultiGuideLinesWithZDistance(double dDistance)
         {
+            // Typed guides are bound to the same limit as clicked ones.
+            if (IsSeriesFull)
+            {
+                return;
+            }
             // Adds a guide dDistance beyond the last one and also raises Count, so typed guides
-            // keep the point count in step with clicked ones; Distance stores the gap to the
-            // previous guide.
-            Line3 line = new Line3(_guideLines[_guideLines.Count - 1].Line);
-            line.Translate(_direction * dDistance);
-            _guideLines.Add(new GuideLineItem(line, dDistance));
-            _currentGuideIndex++;
+            // keep the point count in step with clicked ones.
+            InsertGuide(_guideLines.Count, dDistance);
             Count += 1;
         }
 
         internal void AddGuideLineAtPoint(Vector3 vVector)
         {
-            Line3 line = _guideLines[_guideLines.Count - 1].Line;
-            // The gap is the mouse's distance from the last guide, applied along _direction; for
-            // example, last guide at x = 4 and mouse at x = 6.5 give a new guide at x = 6.5 with
-            // Distance 2.5.
-            double dZDistance = line.GetDistanceTo(currentPoint);
-            Line3 line2 = new Line3(line);
-            line2.Translate(_direction * dZDistance);
-            _guideLines.Add(new GuideLineItem(line2, dZDistance));
-            _currentGuideIndex++;
-        }
+            double offset = GetOffset(vVector);
+            if (!CanPlaceGuideAt(offset))
+            {
+                return;
+            }
+            // For example, guides at x = 0, 4 and 10 and a point at x = 6 give a new guide between
+            // the last two, with a gap of 2 before it and 4 behind it.
+            int index = FindInsertIndex(offset);
+            InsertGuide(index, offset - GetGuideOffset(index - 1));
+        }
+
+        #region Guide series
+
+        /// <summary>
+        /// True when no further guide may be added after the first one.
+        /// </summary>
+        private bool IsSeriesFull
+        {
+            get { return _guideLines.Count - 1 >= MAX_GUIDE_LINES; }
+        }
+
+        /// <summary>
+        /// Signed distance of a point from the first guide, positive on the side _direction points
+        /// to. Guides are placed in 2D views, so x and y are enough.
+        /// </summary>
+        private double GetOffset(Vector3 point)
+        {
+            Vector3 anchor = _guideLines[0].Line.p1;
+            return (point.x - anchor.x) * _direction.x + (point.y - anchor.y) * _direction.y;
+        }
+
+        private double GetGuideOffset(int index)
+        {
+            return GetOffset(_guideLines[index].Line.p1);
+        }
+
+        /// <summary>
+        /// List index for a guide at the given offset. It is never 0, because the first guide is
+        /// the anchor of the series.
+        /// </summary>
+        private int FindInsertIndex(double offset)
+        {
+            int index = 1;
+            while (index < _guideLines.Count && GetGuideOffset(index) <= offset)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A guide can be placed ahead of the first guide, where no other guide stands yet.
+        /// </summary>
+        private bool CanPlaceGuideAt(double offset)
+        {
+            if (IsSeriesFull || offset < MIN_GUIDE_GAP)
+            {
+                return false;
+            }
+            for (int i = 1; i < _guideLines.Count; i++)
+            {
+                if (Math.Abs(GetGuideOffset(i) - offset) < MIN_GUIDE_GAP)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a guide at the list index, gap units beyond the guide before it, and selects it.
+        /// </summary>
+        private void InsertGuide(int index, double gap)
+        {
+            if (index < _guideLines.Count)
+            {
+                // The guide behind the new one stays in place, so its own gap shrinks.
+                GuideLineItem nextGuide = _guideLines[index];
+                nextGuide.Distance -= gap;
+            }
+            Line3 line = new Line3(_guideLines[index - 1].Line);
+            line.Translate(_direction * gap);
+            _guideLines.Insert(index, new GuideLineItem(line, gap));
+            _currentGuideIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the selected guide and selects the one before it. All other guides stay in place.
+        /// </summary>
+        private void RemoveSelectedGuide()
+        {
+            // The first guide is the anchor of the series and cannot be removed.
+            if (_currentGuideIndex == 0)
+            {
+                return;
+            }
+            int index = _currentGuideIndex;
+            if (index + 1 < _guideLines.Count)
+            {
+                GuideLineItem nextGuide = _guideLines[index + 1];
+                nextGuide.Distance += _guideLines[index].Distance;
+            }
+            _guideLines.RemoveAt(index);
+            _currentGuideIndex = index - 1;
+            Count = Count - 1;
+
+            GuideMultiControl guideMultiControl = optionsControl as GuideMultiControl;
+            if (guideMultiControl != null)
+            {
+                guideMultiControl.OnUpdateToolUIinformation();
+            }
+            RedrawAllLines(false);
+        }
+
+        /// <summary>
+        /// Derives the lines from firstIndex (at least 1) onwards from the guide before each one
+        /// and the stored gaps.
+        /// </summary>
+        private void RebuildLines(int firstIndex)
+        {
+            for (int i = firstIndex; i < _guideLines.Count; i++)
+            {
+                double gap = _guideLines[i].Distance;
+                Line3 line = new Line3(_guideLines[i - 1].Line);
+                line.Translate(_direction * gap);
+                _guideLines[i] = new GuideLineItem(line, gap);
+            }
+        }
+        #endregion
 
         internal void UpdateInfo(double distance, bool isAllMove)
         {
@@ -327,21 +459,18 @@
             {
                 return;
             }
-            GuideLineItem currentGuide = _guideLines[_currentGuideIndex];
             GuideLineItem movedGuide = _guideLines[_currentGuideIndex];
-            // Distance is the gap to the previous guide, so only the change is applied: stored 5
-            // and new 8 shift the guide 3 units along _direction, and with isAllMove every later
-            // guide shifts by the same 3, keeping its own gap.
-            var offsetChange = distance - currentGuide.Distance;
-            movedGuide.Line.Translate(offsetChange * _direction);
+            // Distance is the gap to the previous guide: stored 5 and new 8 shift the guide 3 units
+            // along _direction. With isAllMove every later guide keeps its gap and so shifts by the
+            // same 3; otherwise the next guide gives up 3 of its gap and all later ones stay.
+            double offsetChange = distance - movedGuide.Distance;
             movedGuide.Distance = distance;
-            if (isAllMove)
-            {
-                for (int i = _currentGuideIndex + 1; i < _guideLines.Count; i++)
-                {
-                    _guideLines[i].Line.Translate(offsetChange*_direction);
-                }
-            }
+            if (!isAllMove && _currentGuideIndex + 1 < _guideLines.Count)
+            {
+                GuideLineItem nextGuide = _guideLines[_currentGuideIndex + 1];
+                nextGuide.Distance -= offsetChange;
+            }
+            RebuildLines(_currentGuideIndex);
         }
 
         internal String GetGuideLinesCountText()
@@ -377,25 +506,24 @@
 
         internal void SetAngle(double angle)
         {
-            // Each guide is turned to angle zero and then to the target angle in 2D; only x and y
-            // are written back, so z is unchanged.
-            for (int i = 0; i < _guideLines.Count; i++)
-            {
-                Line3 line = _guideLines[i].Line;
-                Line2 line2D = new Line2(line);
-                line2D.Rotate(-line2D.Angle);
-                line2D.Rotate(angle);
-                line.p1.x = line2D.p1.x;
-                line.p1.y = line2D.p1.y;
-                line.p2.x = line2D.p2.x;
-                line.p2.y = line2D.p2.y;
-            }
+            // The first guide is turned to angle zero and then to the target angle in 2D; only x
+            // and y are written back, so z is unchanged.
+            Line3 line = _guideLines[0].Line;
+            Line2 line2D = new Line2(line);
+            line2D.Rotate(-line2D.Angle);
+            line2D.Rotate(angle);
+            line.p1.x = line2D.p1.x;
+            line.p1.y = line2D.p1.y;
+            line.p2.x = line2D.p2.x;
+            line.p2.y = line2D.p2.y;
             // The step direction is rebuilt from the first guide turned back by 90 degrees,
             // mirroring the +90 degree rotation used when the first guide was created.
-            Vector3 stepLineEnd = new Vector3(_guideLines[0].Line.p2);
-            stepLineEnd.Rotate(_guideLines[0].Line.p1, Vector3.unitZ, -(Math.PI / 2));
-            Line3 stepLine = new Line3(_guideLines[0].Line.p1, stepLineEnd);
+            Vector3 stepLineEnd = new Vector3(line.p2);
+            stepLineEnd.Rotate(line.p1, Vector3.unitZ, -(Math.PI / 2));
+            Line3 stepLine = new Line3(line.p1, stepLineEnd);
             _direction = stepLine.GetDirection(true);
+            // The later guides follow from the first one, so turning the series keeps every gap.
+            RebuildLines(1);
         }
          
         internal void AbortTool()
